Icons turned into bytes for the reports lose every pure black and pure white pixel, even when the icon already carries its own transparency. A black letter on an empty background, such as the K and G key icons, therefore ends up blank in the report. An icon that has transparent or partly transparent pixels should come out exactly as drawn, with its black and white parts and its soft edges intact. Icons that are fully opaque should keep today's treatment, where white and black count as background. Existing callers should not have to change.

ImageToByte treats colour as a stand-in for transparency. It writes the WPF image out as BMP, loads that into a GDI+ bitmap, and calls MakeTransparent first for white and then for black. The comment above those calls says it plainly: every pure white and every pure black pixel is transparent in the result. That is a workable guess for an opaque picture on a flat background, but it is wrong for an image that already says, pixel by pixel, what is background and what is not.

The letter icons are where this hurts. KeyListTypeToIconConverter returns CreateBitmapFromLetter("K") for a key line and CreateBitmapFromLetter("G") for a key group, and the report items pass the converter's result straight into ImageToByte. The letter is drawn on a bare 16x16 render target, probably with a black brush, so the artwork itself is the colour that gets removed. The user interface can show the icon properly while the report gets an empty square.

The BMP step makes it worse. As far as I know, the WPF BMP encoder does not carry the alpha channel over, so an empty pixel of (0,0,0,0) arrives in GDI+ as plain black, indistinguishable from the strokes of the letter. That is probably why black was keyed out in the first place: it hides the black box that lost transparency leaves behind. The cause is therefore the loss of alpha, and the black key is only a patch over it.

Simply dropping the black call is not enough, because the lost background would then show up as a solid black square. Drawing the letters in a nearly black colour would dodge the key, but it alters what the user interface shows and leaves any other icon with black or white details broken. What I want is to look at the image's own alpha and decide from that. If any pixel is less than fully opaque, the image knows its background and I keep it untouched; if none is, the colour keys remain the best guess available.

To look at alpha reliably I convert the source to Bgra32 with FormatConvertedBitmap, which gives four bytes per pixel whatever the source format was, palette images included. CopyPixels fills an array whose stride is the pixel width times four, and the check reads every fourth byte starting at index 3. It stops at the first value below 255, so an icon with an empty corner is settled at once, and only an opaque image is read to the end. When transparency is found, the same array goes into BitmapSource.Create and is encoded as PNG, which does store alpha.

Take a tiny image of two pixels, an opaque black one (0,0,0,255) and an empty one (0,0,0,0). Today both come back transparent, because the black key matches the first and the second was never going to be visible. With the new check the second pixel's alpha of 0 is below 255, so both are kept as they are and the black pixel stays visible. A partly covered edge pixel such as (0,0,0,128) also counts as transparency and keeps its 128, so strokes stay smooth.

Now take an opaque image with one white pixel (255,255,255,255) and one red one, (0,0,255,255) in blue, green, red, alpha order. No alpha byte is below 255, so it goes to ColorKeyedImageToByte, which is the existing GDI+ route under a private name. White becomes transparent and red stays, as it does now. I leave that route's calls alone on purpose, since opaque icons may depend on every detail of it. The visible difference is limited to icons with alpha, and it includes white: a white highlight inside such an icon now stays white instead of turning into a hole.

Two properties of the returned bytes deserve care. The GDI+ converter probably already produces PNG for a bitmap that MakeTransparent has redrawn, so the format should not surprise the reports, but that still has to be checked against how they load the field. I also fix the resolution at 96 DPI rather than copying the source's. The redrawn GDI+ bitmap probably takes the screen's resolution, usually the same 96, and a source file tagged differently should not suddenly change size on the page.

CreateBitmapFromLetter already holds its own PNG encoding, so I move that into EncodePng and let both methods use it. The letter code then opens a stream directly over the finished bytes. A MemoryStream built from an array starts at position zero, so the rewind and the unused variable that received its result have no purpose any more. The PNG that BitmapImage reads is encoded from the same render target as before.

Tests should pin both branches. The bytes for CreateBitmapFromLetter("K") should decode to an image with some visible pixels and an empty corner, since a fully blank result is the present failure. An image with one half transparent pixel should keep that alpha, and black and white pixels beside it should survive. A fully opaque image with white, black and red should still lose the first two and keep the third. Decoding and comparing pixels is better than comparing raw bytes, which would tie the tests to an encoder's details.

@@ -1,8 +1,9 @@
 /*
  * Builds small icon images and turns WPF bitmaps into byte arrays. CreateBitmapFromLetter draws
  * one letter on a 16x16 render target, encodes it as PNG and reloads it as a BitmapImage.
- * ImageToByte re-encodes a BitmapImage as BMP, loads it into a GDI+ bitmap, makes white and black
- * transparent, and returns the converter's bytes. The two methods share no state.
+ * ImageToByte returns an image that has transparent pixels as PNG with its alpha intact. A fully
+ * opaque image goes through a GDI+ bitmap instead, where white and black are made transparent.
+ * The two methods share the PNG encoding but no state.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,33 @@
 
         }
 
+        // Bgra32 stores blue, green, red and alpha in that order, one byte each.
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// An image with transparent or partly transparent pixels keeps all its colors and its alpha.
+        /// Only a fully opaque image has its white and black pixels taken for background.
+        /// </summary>
+        public byte[] ImageToByte(BitmapImage bitmapImage)
+        {
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmapImage, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * BytesPerPixel;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            if (!HasTransparency(pixels)) { return ColorKeyedImageToByte(bitmapImage); }
+
+            // Fixed at 96 DPI, so the resolution stored in the source does not change the icon's size.
+            return EncodePng(BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, 96, 96,
+                PixelFormats.Bgra32, null, pixels, stride));
+        }
+
         /// <summary>
         /// The WPF image reaches GDI+ as BMP bytes in a MemoryStream, and the Bitmap reads from
         /// that stream, so the conversion to bytes happens inside the using block while the stream
         /// is still open.
         /// </summary>
-        public byte[] ImageToByte(BitmapImage bitmapImage)
+        private static byte[] ColorKeyedImageToByte(BitmapImage bitmapImage)
         {
 
             BmpBitmapEncoder encoder = new BmpBitmapEncoder();
@@ -38,13 +60,37 @@
                 encoder.Save(ms);
 
                 System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(ms);
-                // After these two calls every pure white pixel and every pure black pixel is
-                // transparent in the returned bytes.
+                // The image has no transparency of its own, so white and black stand for its
+                // background. After these two calls every pure white pixel and every pure black
+                // pixel is transparent in the returned bytes.
                 bitmap.MakeTransparent(System.Drawing.Color.White);
                 bitmap.MakeTransparent(System.Drawing.Color.Black);
 
                 System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
                 return (byte[])converter.ConvertTo(bitmap, typeof(byte[]));
+            }
+        }
+
+        // Partly transparent pixels, such as the soft edges of a letter, count as well.
+        private static bool HasTransparency(byte[] bgraPixels)
+        {
+            for (int i = BytesPerPixel - 1; i < bgraPixels.Length; i += BytesPerPixel)
+            {
+                if (bgraPixels[i] < byte.MaxValue) { return true; }
+            }
+
+            return false;
+        }
+
+        private static byte[] EncodePng(BitmapSource source)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return ms.ToArray();
             }
         }
 
@@ -71,15 +117,8 @@
 
             bitmap.Render(drawingVisual);
 
-            PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
-            pngBitmapEncoder.Frames.Add(BitmapFrame.Create(bitmap));
-
-            using (MemoryStream memoryStream = new MemoryStream())
+            using (MemoryStream memoryStream = new MemoryStream(EncodePng(bitmap)))
             {
-                pngBitmapEncoder.Save(memoryStream);
-                // Save leaves the position at the end, so the stream is rewound for BitmapImage to
-                // read the PNG from its start.
-                long l = memoryStream.Seek(0, SeekOrigin.Begin);
                 BitmapImage bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 bitmapImage.StreamSource = memoryStream;
